DownloadFilteredInvoices puts the file type into the request path exactly as given. Values like "PDF", ".pdf" or " pdf " build a route the server probably does not recognise. A null or blank value sends a request to the bare "getfilteredinvoices/" path. Both fail only after a round trip. The file type should be accepted in these common forms, and a missing one should be rejected up front with a clear argument error.

Today DownloadFilteredInvoices interpolates `fileType` straight into `invoices/download/getfilteredinvoices/{fileType}`. The comment above it shows the intended shape: "pdf" gives "invoices/download/getfilteredinvoices/pdf". Callers often get a file type from a file extension or a UI choice, and those come as ".pdf" or "PDF" or with stray spaces. For ".pdf" the current code builds "invoices/download/getfilteredinvoices/.pdf". For " PDF " it builds a path with embedded spaces and upper case. Every other download route in this class is lower case, so the server probably matches "pdf" and nothing else. For a null `fileType` the interpolation yields "invoices/download/getfilteredinvoices/", a different and probably nonexistent route. That error only surfaces as an HTTP failure from `DownloadFile`.

I want one small static helper that trims the value, drops a leading dot and lower-cases it with the invariant culture. If nothing is left, it throws an ArgumentException naming `fileType`. I considered escaping the segment with Uri helpers, but that would still send ".pdf" or "PDF" through unchanged. The real problem is that the value is not in the form the route expects. Putting this in a helper keeps the endpoint line readable and leaves room for other filtered-download routes later. The route text itself does not change, so a caller passing "pdf" today still hits exactly the same path.

Because the method is async, the ArgumentException surfaces when the returned task is awaited, not at the call. That matches how failures from `_httpService` already reach callers. Lower-casing with ToLowerInvariant avoids culture surprises such as the Turkish dotted i. The comment above the endpoint has to describe the normalisation so it stays true.

Tests should pin down the following. "pdf", "PDF", ".pdf" and " Pdf " all request "invoices/download/getfilteredinvoices/pdf". "csv" still maps to ".../csv". Null, "", "   " and "." each throw ArgumentException with ParamName "fileType" and make no HTTP call. For example, ".PDF" currently requests ".../getfilteredinvoices/.PDF" and afterwards requests ".../getfilteredinvoices/pdf". A null fileType currently requests ".../getfilteredinvoices/" and afterwards fails with ArgumentException before any request.

@@ -77,11 +77,24 @@
         }
         public async Task<byte[]> DownloadFilteredInvoices(IEnumerable<InvoiceDetailView> invoices, string fileType)
         {
-            // fileType becomes the last path segment, e.g. "pdf" gives
+            // fileType is trimmed, stripped of a leading dot and lower-cased, then becomes the
+            // last path segment, e.g. "pdf", "PDF" or ".pdf" all give
             // "invoices/download/getfilteredinvoices/pdf", and the invoice list goes with the
             // request.
-            var endpoint = $"invoices/download/getfilteredinvoices/{fileType}";
+            var endpoint = $"invoices/download/getfilteredinvoices/{NormalizeFileType(fileType)}";
             return await _httpService.DownloadFile(endpoint, invoices);
+        }
+
+        private static string NormalizeFileType(string fileType)
+        {
+            // Reduces values such as "PDF", ".pdf" or " pdf " to the bare lower-case extension
+            // used as the last route segment.
+            var normalized = fileType?.Trim().TrimStart('.').Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(normalized))
+            {
+                throw new ArgumentException("A file type such as \"pdf\" is required.", nameof(fileType));
+            }
+            return normalized;
         }
     }
 }
